The length in front of each record written by WriteBlocks and WriteExtraChunks is a 16-bit field, but nothing checks that the data fits it. A key block, MAC block or extra chunk of more than 65535 bytes is written in full behind a wrong length, so the output is silently corrupt from that point on.

Such data should be refused with an InvalidOperationException that says which item is too long and by what limit. A call that cannot write all of its records should fail before writing any of them. Output for data that fits must stay byte for byte the same.

WriteBlocks and WriteExtraChunks both produce records of the same shape: a tag, a 16-bit length, and then the bytes. In each case the length comes from a cast such as (short)keyData.Length, and the bytes follow through WriteBytes with the whole array. The cast keeps only the low 16 bits of the array length, while WriteBytes receives everything. As soon as an array is longer than 16 bits can express, the two values disagree and nothing reports it.

A concrete case shows the damage. Suppose keyData holds 65552 bytes, which is 65536 plus 16. The present code writes 431, then the length 16, then all 65552 bytes. Anything that reads the records back takes 16 bytes as the key and then interprets the seventeenth byte onwards as the next tag. The MAC block is written after that, but a reader that trusts the lengths never finds it where it should be.

The extra chunks have the same problem once per list element. With two chunks of 10 and 65536 bytes, the first record is correct. The second is written as 2148, then the length 0, then 65536 bytes. This is arguably worse than the key case, because a zero length looks like a legitimate empty chunk.

I want the limit to be 65535 and not 32767, although the cast goes to a signed short. An array of 40000 bytes becomes -25536 after the cast, but those 16 bits are the same ones that encode 40000 as an unsigned value. WriteShort probably emits the two bytes as they are, so a reader that treats the field as unsigned gets the right length. Refusing anything above 32767 would reject data that the format can hold, so the boundary follows the width of the field. The cast itself stays in place, and every length that fits produces the same calls on the writer as it does now.

The other design question is what to do with data that is too long. Truncating the array would lose content silently, and splitting it over several records would introduce a layout that existing readers do not expect. Widening the length field would change the stored format. Refusing the data is the only response that neither loses anything nor alters the format. InvalidOperationException suits this, because the fault lies in the state of the object at the time of the call and not in the writer argument.

The check could also sit in the setters for the key and MAC data, which would report the mistake closer to its source. I decide against that for two reasons. An instance may hold a long array that is never written, and there is no need to break that use. More importantly, GetExtraChunks hands out the list itself, so chunks can be added without any setter being involved. The extra chunks therefore have to be checked at write time anyway, and treating all three kinds of data at the same moment gives one rule to remember.

The timing within the write methods matters as well. If each record were checked just before it is written, an oversized MAC block would be discovered after the key record had already reached the writer. The caller would then have an exception and a half-written stream. So WriteBlocks checks both arrays before its first tag, and WriteExtraChunks goes through the whole list once before it writes anything. The second pass over the list costs one cast and one comparison per chunk, which is negligible next to writing the bytes.

The first pass over the extra chunks has a useful side effect. A null element in the list fails today with a NullReferenceException when its Length is read, but only after its 2148 tag and all earlier chunks are written. An element that is not a byte array fails with an InvalidCastException at a similar point. Both still fail with the same exception types, but now they do so in the checking loop, before any output. That matches the rule that a call which cannot write everything writes nothing.

With the checks in place, the remaining code is worth restructuring, because the length and the bytes are written in three separate places. I move that pair into WriteRecordContent, so the narrowing cast stands in one spot with a comment stating why it is safe. WriteBlockContent sits above it and handles the missing-block case that the key and MAC branches currently repeat. The tags become named constants, which lets the two write methods read as a list of records. Each tag is still passed as a constant at the call to WriteTruncatedShort, so that call needs no assumption about the parameter type beyond what the current literals already require.

Several neighbouring cases have to keep their present meaning. A null keyData or macData still produces its tag followed by 2 and 0, so CheckBlockLength must accept null without complaint. An empty array is different from a null one: it produces the length 0 and a WriteBytes call with no bytes, and WriteBlockContent preserves that distinction because it tests only for null. A null or empty extraChunks list still writes nothing at all, now through an early return.

For the examples above, the new behaviour is as follows. The 65552-byte key makes WriteBlocks throw with the message "Key block is 65552 bytes long, but a record can hold at most 65535 bytes.", and the writer receives no call. The chunks of 10 and 65536 bytes make WriteExtraChunks throw with "Extra chunk 1 is 65536 bytes long" at the start of the message. The index is zero-based, so it matches the position in the list that GetExtraChunks returns. A 16-byte key still writes 431, then 16, then its 16 bytes.

The guarantee applies to each call separately. If a caller invokes WriteBlocks and then WriteExtraChunks, and only the extra chunks are too long, the two block records are already written when the second call throws. Making the two methods aware of each other would require assuming an order and a pairing that neither of them states. It still has to be checked whether any caller catches exceptions around these calls and continues with the same stream. The header comment should describe the per-call behaviour so that nobody expects more.

Tests should pin the boundary exactly. A key, a MAC block and an extra chunk of 65535 bytes must each be written with all length bits set, and 65536 bytes must throw. A length between 32768 and 65535 deserves its own case, because that is where someone might later tighten the limit by mistake. For every failing case, the test should also assert that the underlying stream is still empty, with the oversized item placed last: a valid key with an oversized MAC block, and a valid chunk before an oversized one.

The unchanged output also needs coverage, since the writing code moves into shared methods. One test with both blocks null should expect 431, 2, 0, 444, 2, 0 as 16-bit values, and one with empty arrays should expect 431, 0, 444, 0. A list with a null element should raise NullReferenceException and leave the stream empty. Together these cases cover each branch of the new methods and would expose any confusion between null and empty data.

@@ -2,7 +2,9 @@
  * Holds a version number, two lists of byte chunks, a key block and a MAC block, and writes some
  * of them out as tagged, length-prefixed records. CopyFrom deep-copies another instance's byte
  * arrays. WriteBlocks and WriteExtraChunks emit records from the current field values, so any
- * field set after a copy is written as it stands.
+ * field set after a copy is written as it stands. A record length is a 16-bit field, so each of
+ * these two methods first checks everything it is about to write, and throws without writing
+ * anything when a byte array is too long for that field.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,15 @@
 
 internal sealed class ProtocolParameters
 {
+	private const int KeyBlockTag = 431;
+
+	private const int MacBlockTag = 444;
+
+	private const int ExtraChunkTag = 2148;
+
+	// The length in front of the bytes is a 16-bit field, read as an unsigned value.
+	private const int MaxRecordLength = ushort.MaxValue;
+
 	private ushort version = 14;
 
 	private ArrayList chunks;
@@ -49,6 +60,7 @@
 	internal ArrayList GetExtraChunks()
 	{
 		// The extra chunk list is created on first access, so this getter never returns null.
+		// The list itself is handed out, so chunk lengths are checked only in WriteExtraChunks.
 		if (extraChunks == null)
 		{
 			extraChunks = new ArrayList();
@@ -74,6 +86,21 @@
 	internal void SetMacData(byte[] value)
 	{
 		macData = value;
+	}
+
+	private static void CheckBlockLength(string name, byte[] data)
+	{
+		// A missing block is valid: it is written as a fixed placeholder.
+		if (data != null && data.Length > MaxRecordLength)
+		{
+			throw CreateTooLongException(name, data.Length);
+		}
+	}
+
+	private static InvalidOperationException CreateTooLongException(string name, int length)
+	{
+		return new InvalidOperationException(name + " is " + length
+			+ " bytes long, but a record can hold at most " + MaxRecordLength + " bytes.");
 	}
 
 	internal void CopyFrom(ProtocolParameters other)
@@ -117,44 +144,60 @@
 
 	internal void WriteBlocks(BinaryStreamWriter writer)
 	{
+		// Both blocks are checked before the first tag is written, so a failed call leaves the
+		// writer untouched.
+		CheckBlockLength("Key block", keyData);
+		CheckBlockLength("MAC block", macData);
 		// Each block is a 431 or 444 tag, then a 16-bit length, then the bytes: a 16-byte key
 		// writes 431, then 16, then the 16 bytes.
-		writer.WriteTruncatedShort(431);
-		if (keyData == null)
+		writer.WriteTruncatedShort(KeyBlockTag);
+		WriteBlockContent(writer, keyData);
+		writer.WriteTruncatedShort(MacBlockTag);
+		WriteBlockContent(writer, macData);
+	}
+
+	private static void WriteBlockContent(BinaryStreamWriter writer, byte[] data)
+	{
+		if (data == null)
 		{
 			// A missing block is written as length 2 followed by a zero 16-bit value.
 			writer.WriteTruncatedShort(2);
 			writer.WriteTruncatedShort(0);
-		}
-		else
-		{
-			writer.WriteShort((short)keyData.Length);
-			writer.WriteBytes(keyData);
-		}
-		writer.WriteTruncatedShort(444);
-		if (macData == null)
-		{
-			writer.WriteTruncatedShort(2);
-			writer.WriteTruncatedShort(0);
 			return;
 		}
-		writer.WriteShort((short)macData.Length);
-		writer.WriteBytes(macData);
+		WriteRecordContent(writer, data);
 	}
 
 	internal void WriteExtraChunks(BinaryStreamWriter writer)
 	{
-		if (extraChunks != null && extraChunks.Count > 0)
-		{
-			for (int i = 0; i < extraChunks.Count; i++)
+		// A null or empty list writes nothing.
+		if (extraChunks == null || extraChunks.Count == 0)
+		{
+			return;
+		}
+		// The whole list is checked before the first chunk is written, so a failed call leaves
+		// the writer untouched.
+		for (int i = 0; i < extraChunks.Count; i++)
+		{
+			int length = ((byte[])extraChunks[i]).Length;
+			if (length > MaxRecordLength)
 			{
-				// Each extra chunk gets its own 2148 tag and length; a null or empty list writes
-				// nothing.
-				writer.WriteTruncatedShort(2148);
-				byte[] array = (byte[])extraChunks[i];
-				writer.WriteShort((short)array.Length);
-				writer.WriteBytes(array);
+				throw CreateTooLongException("Extra chunk " + i, length);
 			}
 		}
+		for (int j = 0; j < extraChunks.Count; j++)
+		{
+			// Each extra chunk gets its own 2148 tag and length.
+			writer.WriteTruncatedShort(ExtraChunkTag);
+			WriteRecordContent(writer, (byte[])extraChunks[j]);
+		}
+	}
+
+	private static void WriteRecordContent(BinaryStreamWriter writer, byte[] data)
+	{
+		// Callers have checked the length against MaxRecordLength, so the cast keeps all of its
+		// significant bits; lengths above 32767 only look negative as a short.
+		writer.WriteShort((short)data.Length);
+		writer.WriteBytes(data);
 	}
 }
